Binding the radar cell's more-info button more than once makes a single click run the click callback once per bind, so whatever it triggers happens repeatedly. One click should run the callback exactly once however often the same button has been bound. Callbacks set or replaced after binding must still be honoured, an unset callback must still do nothing, and other listeners on the button must survive.

BindModule handles btn_moreInfo by calling AddListener on the button's onClick with an inline anonymous delegate. Nothing checks whether this cell is already subscribed, and the summary above the method admits the result: binding the same button twice makes one click run clickCell twice. The cause is not only the missing check. The delegate is handed over inline and no reference to it is kept, so a later bind has nothing it can use to take the earlier subscription back.

The handler therefore needs an identity that is the same on every call. I move its body into a private method on the cell, OnMoreInfoClick, and have the bind call RemoveListener with that method before AddListener. Unity matches listeners by target object and method, so the second bind finds the first subscription even though the delegate instance is a fresh one. On the first bind there is nothing to match and the removal does nothing.

Two other routes look shorter but are worse. RemoveAllListeners would also throw away runtime listeners that other code has put on the same button, which this cell has no business doing. A boolean remembering that binding has happened would ignore a different button arriving later under the same key, leaving that one dead. Removing only this cell's own handler avoids both: each distinct button ends up with one subscription from this cell, and another cell's handler has a different target, so it stays. One small effect remains: after a repeated bind this cell's handler sits behind any runtime listeners registered since the first bind. I accept that, since a repeated bind already appends at the end today.

Take a callback that increments a counter. Bind one button twice and click once: the present code leaves the counter at 2, and three binds give 3. With the removal in place both cases give 1. A single bind followed by one click gives 1 before and after. The handler still reads clickCell at the moment of the click, so a callback assigned or swapped after binding is the one that runs, and a null callback still makes the click do nothing. The adapter that fills these cells sets player names, army names, counts and icons through the cell's fields, and none of that passes through the button handling.

The summary on BindModule has to change too, because its description of doubled clicks stops being true. A test should bind the same button twice and expect one call per click, then replace clickCell after binding and expect only the new callback to run. It should also register an unrelated listener between two binds and check that it still fires, and bind two different buttons and check that each one invokes the callback once.

@@ -90,25 +90,17 @@
         base.Awake();
     }
     /// <summary>
-    /// Each call with btn_moreInfo adds one more listener, so binding the same button twice makes
-    /// one click run clickCell twice; other keys are ignored.
+    /// Subscribes this cell to btn_moreInfo once per button, so binding the same button again
+    /// still makes one click run clickCell once; other keys are ignored.
     /// </summary>
     public override void BindModule(DataBind dataBind, Button button)
     {
         switch (dataBind.key)
         {
             case "btn_moreInfo":
-                button.onClick.AddListener(
-                    delegate
-                    {
-                        // clickCell is read when the button is clicked, not when the listener is
-                        // added, so it can be set or replaced after binding.
-                        if (clickCell != null)
-                        {
-                            clickCell();
-                        }
-                    }
-                );
+                // Drop this cell's earlier subscription, if any; listeners of others stay.
+                button.onClick.RemoveListener(OnMoreInfoClick);
+                button.onClick.AddListener(OnMoreInfoClick);
                 break;
         }
     }
@@ -280,4 +272,17 @@
 				break;
         }
     }
+
+    /// <summary>
+    /// Click handler of btn_moreInfo. It is a named method so that BindModule can remove it again.
+    /// </summary>
+    private void OnMoreInfoClick()
+    {
+        // clickCell is read when the button is clicked, not when the listener is added, so it can
+        // be set or replaced after binding.
+        if (clickCell != null)
+        {
+            clickCell();
+        }
+    }
 }
